Opening the database selector does more work per path than its result needs. Each path is searched with culture rules for a plain backslash and gets its own display text, and the paths go into the drop-down one at a time. All of this happens even when there is only one path and nobody has to choose.

Make building the selector cheap for long lists. A lone path should go to the owner every time the form loads, without the drop-down being filled. The separator is the backslash character in every culture. Labels, order and the chosen full path stay as they are.

The constructor of Selector is where the cost sits, because everything in its loop runs once per path before the form appears. For each string it calls LastIndexOf with a one-character string, cuts a substring for the label, allocates a DBItem and adds it to the combo box on its own. None of these steps is dramatic alone, but they multiply with the length of the list, and some of them buy nothing.

The search is the clearest waste. LastIndexOf with a string argument and no comparison type follows the current culture, so it goes through linguistic comparison to find a single backslash. The char overload is an ordinal scan from the end and stops at the first match. For paths this is also the right meaning, since a path separator is a character and not a piece of language.

The two searches can differ in rare text. If a combining mark directly follows a backslash, the culture-aware search may treat the pair as one unit and skip it, while the char search finds it. The label then starts after that backslash, which is what "the part after the last backslash" promises. FullPath is untouched either way, so the value given to the owner cannot change. I accept this difference, and the request states it.

The second waste is the lone path. Today Selector_Load checks whether the combo box holds exactly one item and sets SelectedIndex to 0, which raises SelectedIndexChanged, which reads SelectedItem back, casts it, sets Product and closes. A label is cut and a list is filled purely so that an event can fire. I prefer to remember the single item in _onlyItem and let Selector_Load hand it over directly, leaving the combo box empty.

Both routes must end in the same action, so I move the assignment to Product and the Close call into a small private method, HandOver. The selection handler passes it the selected item and Selector_Load passes it _onlyItem. The order stays Product first, then Close, and the cast of Owner to DBConn is the same expression, so an owner of another type still fails in the same way. The hand-over also stays in the Load handler instead of moving to the constructor: a form that closes itself while it is being constructed would be a surprise to whoever shows it next.

There is one visible consequence for a form instance that is shown twice. At present the second load finds SelectedIndex already at 0, so no event is raised and the form stays open with the item selected. With _onlyItem, each load hands the path over and closes. That fits the intent of the existing comment, which says that a single option needs no user input. A selector is probably shown only once anyway, because its options are fixed at construction.

For longer lists I collect the items first and add them with one AddRange call, so the combo box treats them as a single update. The temporary List gets its capacity from the input when that input is an ICollection of strings, which covers arrays and lists; any other sequence starts at zero and grows. I could call Count from LINQ instead, but on a lazy sequence that would enumerate it twice. The loop itself still walks options exactly once and in order, and an empty sequence still leaves an empty drop-down.

The label moves into DBItem. A new one-argument constructor stores where the shown part begins, and ToString cuts the text the first time it is asked and keeps it in Install. A lone path therefore never gets its substring, while a path in the list is cut once however often the control asks. I considered dropping the label and cutting it on every ToString call, but that would trade one allocation per item for an unknown number of them.

I keep the position search in the constructor instead of deferring it too. It allocates nothing, and it preserves when a bad input fails: a null entry throws a NullReferenceException while the selector is being built, as it does now, and not later when the control wants to draw. The same goes for null options, because the as-cast yields null, the capacity falls back to zero and the foreach throws as before.

The two-argument constructor of DBItem is public, so it has to keep its behaviour. It stores the given text and sets _installStart to -1, and ToString only cuts when Install is null and the start is not negative. Without that marker, an item built with a null label would suddenly return its full path instead of null. Install loses its readonly modifier, but it is private, so nobody outside the class can notice.

Take "C:\Data\Sales" and "Archive" as the two options. Today the first search gives 7, so Substring(8) yields "Sales", and the second gives -1, so Substring(0) yields "Archive"; both are cut in the constructor. Afterwards the items hold the starts 8 and 0, and their first ToString calls return the same two texts. If "C:\Data\Sales" is the only option, today "Sales" is cut and listed before Product receives the full path; afterwards Product receives the same full path, with no label cut and no entry in the combo box.

A test should pin down the labels through DBItem: a normal path, one without a backslash, and one ending in a backslash, which gives an empty label both before and after. It should also check that the two-argument constructor returns its text unchanged, including null. For the form, one option should set Product to the full path and close on load, while two options should appear in input order and wait for a choice. I would not assert timings, since those depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Offers a drop-down of paths that shows only the part after the last backslash. When an item is
  * chosen, its full path is handed to the owning DBConn form as its Product, and the selector
- * closes.
+ * closes. A lone path is handed over as soon as the form loads, without filling the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,45 @@
         private ComboBox _cbSelection;
         private Label _labelMsg;
 
+        // The only option on offer, or null when there are none or several to list.
+        private readonly DBItem _onlyItem;
+
         public Selector(Form parent, IEnumerable<string> options)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
             Owner = parent;
 
+            // Size the list up front when the count is known without enumerating the options.
+            ICollection<string> counted = options as ICollection<string>;
+            List<DBItem> items = new List<DBItem>(counted == null ? 0 : counted.Count);
             foreach (string str in options)
             {
-                int lastSlash = str.LastIndexOf("\\");
-                // For "C:\Data\Sales" the list shows "Sales"; a path with no backslash gives -1 +
-                // 1 = 0, so the whole string is shown.
-                _cbSelection.Items.Add(new DBItem(str, str.Substring(lastSlash + 1)));
+                items.Add(new DBItem(str));
+            }
+
+            if (items.Count == 1)
+            {
+                // Selector_Load hands this one over, so the drop-down is never needed.
+                _onlyItem = items[0];
+            }
+            else
+            {
+                _cbSelection.Items.AddRange(items.ToArray());
             }
         }
 
         private void _cbSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (Owner as DBConn).Product = ((DBItem)_cbSelection.SelectedItem).FullPath;
+            HandOver((DBItem)_cbSelection.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives the full path of the item to the owning form and closes the selector.
+        /// </summary>
+        private void HandOver(DBItem item)
+        {
+            (Owner as DBConn).Product = item.FullPath;
             Close();
         }
 
@@ -78,11 +99,11 @@
 
         private void Selector_Load(object sender, EventArgs e)
         {
-            // With a single option, selecting it here raises SelectedIndexChanged, so the form
-            // passes that path to the owner and closes without user input.
-            if (_cbSelection.Items.Count == 1)
+            // With a single option there is nothing to choose, so the form passes that path to
+            // the owner and closes without user input.
+            if (_onlyItem != null)
             {
-               _cbSelection.SelectedIndex = 0;
+                HandOver(_onlyItem);
             }
         }
     }
@@ -90,9 +111,16 @@
     public class DBItem
     {
         public readonly string FullPath;
-        private readonly string Install;
+        // Where the shown part begins in FullPath, or -1 when the text was given by the caller.
+        private readonly int _installStart;
+        private string Install;
         public override string ToString()
         {
+            // Cut the text only when it is first asked for, then keep it.
+            if (Install == null && _installStart >= 0)
+            {
+                Install = FullPath.Substring(_installStart);
+            }
             return Install;
         }
 
@@ -100,6 +128,18 @@
         {
             FullPath = fullPath;
             Install = install;
+            _installStart = -1;
+        }
+
+        /// <summary>
+        /// Creates an item that shows the part of the path after its last backslash.
+        /// </summary>
+        public DBItem(string fullPath)
+        {
+            FullPath = fullPath;
+            // For "C:\Data\Sales" the list shows "Sales"; a path with no backslash gives -1 +
+            // 1 = 0, so the whole string is shown.
+            _installStart = fullPath.LastIndexOf('\\') + 1;
         }
     }
 }
